An arrow on a link can be changed in a property grid only through its sub-properties. Its own row takes no typed text and shows whatever the arrow's general text happens to be. I want the row to show a short name and accept the same name typed back, ignoring case: None, Cap, Filled Cap, or the shape's name for the offered shapes. A typed arrow should start with the settings of the matching offered choice and point the right way for its property. An unknown name should be refused with a message listing the valid ones. Conversions made without a property being edited should stay as they are.

CreateLinkArrowConverter does one job today: it rebuilds an arrow from a dictionary of edited sub-property values. It reports that it supports creating instances, and CreateInstance then returns a CapArrow when the dictionary has a "Filled" key and a ShapeArrow otherwise. Nothing in it deals with text. ExpandableObjectConverter does not accept strings, so a property grid probably treats the arrow's own row as read-only text. When asked for a string, the base class falls back on the value's ToString, or an empty string for null.

That is awkward for a choice that is really a short list. The header comment says LinkArrowConverter offers no arrow, two cap arrows and one shape arrow per listed shape. Each of those can be said in a word or two, so a name typed into the row is the natural way to pick one. The same name should be what the row displays, because a user edits the text already there. If the row showed one thing and accepted another, the feature would be hard to discover.

I put this in CreateLinkArrowConverter because Link.cs attaches that converter with a TypeConverter attribute, and because it already knows how to work out direction. LinkArrowConverter could not do the whole job without repeating that knowledge. The alternative of making CreateLinkArrowConverter return standard values would give a drop-down, but it would hand out the shared instances in the Values array, whose direction is not set for the property in hand. It could also compete with any editor already attached to the property, which would have to be checked.

For the names themselves I want a single function, GetArrowName, used for showing, matching and listing alike. A CapArrow is "Filled Cap" or "Cap" according to Filled, a ShapeArrow takes the name of its Shape, null is "None", and any other arrow type keeps its ToString. Matching walks the Values array and compares names, so the offered choices and the accepted names cannot drift apart. I prefer that to parsing the text as an ArrowShape, since enum parsing also lets through numbers and comma-separated combinations. It does mean that every entry needs a distinct name, so I say so in the comment on Values. The two cap entries must differ in Filled for that to hold; the constructor boolean is probably exactly that, but it is worth confirming.

A match must not return the listed object itself. The array is static, so setting Start on one of its entries would change the direction for every link that picked it. I therefore build a new arrow each time. For a cap I copy Size and Filled from the entry; for a shape I call the same one-argument ShapeArrow constructor with the entry's Shape. Typing a name thus gives a fresh arrow with the offered settings and does not carry over a size or fill from the arrow it replaces, which is what choosing a different arrow should mean.

Direction is currently decided in both branches of CreateInstance by comparing context.PropertyDescriptor.Name with "StartArrow". Typed text needs the same test, and a third copy would be one too many, so I move it into IsStartArrow and take the explanatory comment along with it. The expression itself is untouched, so CreateInstance gives the same arrows as before and still fails in the same way if it is given no context.

Text conversion has to be more careful about context. A plain ConvertFromString call passes a null context, and then there is no property name to take a direction from. Guessing would silently produce an end arrow. Instead, both the string check and the conversion apply only when a context with a PropertyDescriptor is present, and everything else goes to the base class. The same condition guards the display side, so a serializer that asks without a context gets the answers it gets now.

Take the text " none " typed on the property named "StartArrow". At present the converter says it cannot convert from a string, and ConvertFrom throws NotSupportedException. With the new code the text is trimmed, matches the null entry whatever its case, and the result is null, meaning no arrow. Going the other way, a ShapeArrow whose Shape is ArrowShape.Circle currently converts to its ToString text; with the property context it becomes "Circle". A null arrow changes from an empty string to "None".

Text that matches nothing, such as "Arrowhead", throws a FormatException that quotes the text and lists the known names. Emptied text is treated the same way, since the message then points at None. An arrow whose shape is not among the offered ones still displays its shape name, though typing that name is refused; that follows from accepting only what is offered.

Tests should pin the round trip: for each entry in Values, converting to a string and back under a "StartArrow" context gives an equal name, a different instance for the non-null entries, and Start true. Under any other property name, Start should be false. I would also check mixed case, the unknown-name exception, that CanConvertFrom for strings stays false with a null context, and that CreateInstance still sets Start for both arrow classes.

@@ -3,10 +3,12 @@
  * sub-property values. LinkArrowConverter offers a fixed list: no arrow, two cap arrows and one
  * shape arrow per listed shape. CreateLinkArrowConverter picks the arrow class by which properties
  * were edited. It also takes the arrow's direction from the name of the property being edited.
+ * While a property is being edited, it shows an arrow by name and accepts the listed names as text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using ILOG.Diagrammer.Graphic;
 using ILOG.Diagrammer.Properties;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The null entry lets the user choose no arrow. The two CapArrow entries differ only in
-        /// the boolean passed to the constructor.
+        /// the boolean passed to the constructor. CreateLinkArrowConverter matches typed names
+        /// against these entries, so each entry needs a name of its own.
         /// </summary>
         internal static readonly object[] Values =
             {
@@ -60,6 +63,75 @@
             return true;
         }
 
+        // Names are read and shown only while a property is being edited, because the property
+        // name gives a typed arrow its direction. Otherwise the base class answers.
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && HasProperty(context)) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !HasProperty(context))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+            foreach (object listed in LinkArrowConverter.Values)
+            {
+                if (string.Equals(text, GetArrowName(listed), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The listed arrows are shared, so the property gets a new one.
+                    CapArrow cap = listed as CapArrow;
+                    if (cap != null)
+                    {
+                        return new CapArrow { Start = IsStartArrow(context), Size = cap.Size, Filled = cap.Filled };
+                    }
+                    ShapeArrow shape = listed as ShapeArrow;
+                    return shape == null ? null : new ShapeArrow(shape.Shape) { Start = IsStartArrow(context) };
+                }
+            }
+            string[] names = Array.ConvertAll<object, string>(LinkArrowConverter.Values, GetArrowName);
+            throw new FormatException("Unknown arrow name '" + text + "'. Known names: " + string.Join(", ", names) + ".");
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && HasProperty(context))
+            {
+                return GetArrowName(value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string GetArrowName(object arrow)
+        {
+            CapArrow cap = arrow as CapArrow;
+            if (cap != null)
+            {
+                return cap.Filled ? "Filled Cap" : "Cap";
+            }
+            ShapeArrow shape = arrow as ShapeArrow;
+            if (shape != null)
+            {
+                return shape.Shape.ToString();
+            }
+            return arrow == null ? "None" : arrow.ToString();
+        }
+
+        private static bool HasProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null;
+        }
+
+        // True only when the edited property is named "StartArrow"; under any other property name
+        // the arrow is not a start arrow.
+        private static bool IsStartArrow(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.Name == "StartArrow";
+        }
+
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // A "Filled" key is taken to mean a CapArrow was being edited; any other dictionary is
@@ -67,11 +139,9 @@
             // each must be present with a value of that type.
             if (propertyValues.Contains("Filled"))
             {
-                // Start is true only when the edited property is named "StartArrow"; under any
-                // other property name the rebuilt arrow is not a start arrow.
                 return new CapArrow
                 {
-                    Start = context.PropertyDescriptor.Name == "StartArrow",
+                    Start = IsStartArrow(context),
                     Size = (Size2D)propertyValues["Size"],
                     Filled = (bool)propertyValues["Filled"],
                 };
@@ -80,7 +150,7 @@
             {
                 return new ShapeArrow
                 {
-                    Start = context.PropertyDescriptor.Name == "StartArrow",
+                    Start = IsStartArrow(context),
                     Size = (Size2D)propertyValues["Size"],
                     Fill = (Fill)propertyValues["Fill"],
                     Stroke = (Stroke)propertyValues["Stroke"],
